The daily activity boxes show only a fixed cumulative point threshold. On the box the player is currently working towards, nothing says how close they are. With needs of 20, 30 and 50, box 2 reads 50 whether the player holds 0 or 29 of its 30 points.

The current box should show points earned so far against its threshold, on the same cumulative scale and never above it, such as 32/50. The number, and the shake that marks a full box, should keep up as points change while the view is open. Claimed and later boxes keep the bare threshold.

The label on a reward box carries one number today. InitView adds up ActiveCondition.Num from box 1 to m_boxId and writes the sum into m_activityLabel, and RefreshBoxAttributes then handles the sprite, shake and colours. The sum depends only on the template data, so the label never reflects what the player holds.

The figure the player wants is already read. In the current-box branch, RefreshBoxAttributes asks Bag for the count of the condition item and puts it in num, next to the need in activeNum. According to the comment there, these two serve the shake, which starts only when the count reaches the need. Until then, a box that is nearly full looks the same as one that is empty.

The scale needs some care. The label is a running total, while num and activeNum are counted against this box alone. If I print the raw pair on box 2, it reads 12/30 beside neighbours that read 20 and 100, and the row stops making sense. So I keep the running total on the right of the slash and shift the held points by the needs of the boxes before this one.

With needs of 20, 30 and 50, box 2 current and 12 points held, the present lines write 50. The new lines take 20 from the box before, add 12, and write 32/50. With no points held the label goes from 50 to 20/50, which is right, because the first 20 have already been earned and spent on box 1.

That shift assumes that claiming a box uses up its points. The present comparison points that way: the comment gives 30 held against 30 needed for a box, not the running total of 50. If the points were kept after a claim, box 2 would be ready as soon as box 1 was paid for with 30 in hand. I think consumption is the intended rule, but it probably lives on the server, so it should be confirmed once against a real claim.

The player can hold more than the box needs. With 45 held against 30, an uncapped sum would read 65/50, which looks like a bug even though the points are real. I cap the held part at the need with Mathf.Min, so the label stops at 50/50. The surplus shows up on the next box once the claim has gone through and that box becomes current.

To support this, InitView has to remember two sums: the total before this box and the total including it. The loop now runs up to but excluding m_boxId, and the box's own need is added afterwards. Box 3 in the example gets 50 before it and 100 in full, the same 100 as today. Every id from 1 to m_boxId must still exist in the dictionary, so that requirement does not change.

Writing the text moves from InitView into RefreshBoxAttributes. That method already resets shake, colour, outline and size so that a box which was current earlier loses its highlight, and the text now has the same problem. If only InitView wrote the bare threshold, a box refreshed on its own after a claim could keep a stale 50/50. Resetting the text first and letting the current-box branch overwrite it handles claimed and later boxes with one line.

A progress number also goes stale in a way a threshold cannot. If points arrive while the view is open, the label keeps the old figure until something calls RefreshBoxAttributes, and the shake stays off as well. The owning view may already refresh after some actions, but I don't want the number to depend on every source of points remembering to do so. A bag-changed event would be neater, but I know of none here, and inventing one would spread this well beyond the box.

So the box checks for itself in Update, at most once every half second, and compares the held count with the one it last drew. It uses Time.realtimeSinceStartup so that a changed time scale does not stall it. When the count differs it calls RefreshBoxAttributes instead of rewriting only the label, because the same change may complete the box and should start the shake. Going from 12 to 30 held turns 32/50 into 50/50 and sets the box shaking within about half a second.

Only the current box should do this work. m_shownHeldNum holds the count last drawn, or NO_HELD_SHOWN, which is -1, when the box was not drawn as current. Update returns at once in that state. This also covers an item that exists but has not been through InitView yet, where m_boxId is still 0 and looking up a template would fail. The boxes come from a Utils.SimplePool in UIDailySignView, so that state is worth guarding against.

There is a short window after a claim. If the bag count drops before BoxRewardId advances, the check may redraw the claimed box with a lower number for a moment. The view redraws every box after a successful reply, as the header comment says, so this corrects itself. If BoxRewardId has already moved on, the full refresh draws the box as claimed with its bare threshold and the checking stops. I prefer that brief flicker to extra state tracking a pending claim.

InitView and RefreshBoxAttributes keep their signatures, so the pool and the view work as before. What a caller will notice is the label text on the current box, and that an open current box can now refresh itself. The text is longer than a bare number, so its width should be looked at on screen for a case such as 100/150; I leave the styling alone until that shows a need.

A test should pin down the label with needs of 20, 30 and 50 and box 2 current: 20/50 with 0 held, 32/50 with 12, and 50/50 with both 30 and 45. Boxes 1 and 3 should read 20 and 100 throughout. It should then change the held count without calling any refresh and expect the label and the shake to follow, and finally advance BoxRewardId to 3, refresh, and expect box 2 to return to a plain 50.

@@ -1,8 +1,10 @@
 /*
  * Draws one activity reward box, with ids starting at 1, whose sprite depends on how its id
  * compares with the player's BoxRewardId: lower, equal and higher each get their own sprite, and
- * only the equal one is highlighted. InitView writes the cumulative point threshold and then calls
- * RefreshBoxAttributes, which also binds the click again. Clicking the current box with enough
+ * only the equal one is highlighted. InitView sums the cumulative point threshold and then calls
+ * RefreshBoxAttributes, which writes the label and binds the click again. The label is the bare
+ * threshold, except on the current box, where it reads points earned so far/threshold and is
+ * redrawn when the held points change while the box is on screen. Clicking the current box with enough
  * points sends gainBoxReward. Any other click shows the reward preview through the owning
  * UIDailySignView, which redraws every box and moves the progress bar after a successful reply.
  */
@@ -21,6 +23,18 @@
     private Transform       m_hasGetLabel;
     private FrameWork.Player          m_player;
 
+    // Shortest time in seconds between two looks at the bag by the current box.
+    private const float     HELD_CHECK_INTERVAL = 0.5f;
+    // Value of m_shownHeldNum while the box is not drawn as the current one.
+    private const int       NO_HELD_SHOWN = -1;
+
+    // Points needed by all boxes before this one, and the same total including this box.
+    private int             m_previousActivityNum;
+    private int             m_fullActivityNum;
+    // Held points that the label was last drawn with.
+    private int             m_shownHeldNum = NO_HELD_SHOWN;
+    private float           m_nextHeldCheckTime;
+
     private void Awake()
     {
         m_icon          = transform.FindChild("Icon").GetComponent<UISprite>();
@@ -34,16 +48,17 @@
         m_boxId = boxId;
         m_udsv  = udsv;
 
-        int fullActivityNum = 0;
-        // Sums ActiveCondition.Num for boxes 1 through m_boxId, so the label is a running total:
-        // with needs of 20, 30 and 50, box 3 shows 100. Every id from 1 to m_boxId must exist in
-        // the template dictionary.
-        for (int i = 1; i <= m_boxId; i++)
-        {
-            fullActivityNum += FrameWork.TemplateMgr<ActivityTemplateMgr, ActivityTemplate>.Dic[i].ActiveCondition.Num;
-        }
-
-        m_activityLabel.text = fullActivityNum.ToString();
+        // Sums ActiveCondition.Num for the boxes before this one and then adds this box's own need,
+        // so the threshold is a running total: with needs of 20, 30 and 50, box 3 has 50 before it
+        // and a threshold of 100. Every id from 1 to m_boxId must exist in the template dictionary.
+        m_previousActivityNum = 0;
+        for (int i = 1; i < m_boxId; i++)
+        {
+            m_previousActivityNum += FrameWork.TemplateMgr<ActivityTemplateMgr, ActivityTemplate>.Dic[i].ActiveCondition.Num;
+        }
+
+        m_fullActivityNum = m_previousActivityNum
+            + FrameWork.TemplateMgr<ActivityTemplateMgr, ActivityTemplate>.Dic[m_boxId].ActiveCondition.Num;
 
         RefreshBoxAttributes();
     }
@@ -52,8 +67,11 @@
     {
         ActivityTemplate boxT = FrameWork.TemplateMgr<ActivityTemplateMgr, ActivityTemplate>.Dic[m_boxId];
 
-        // Resets shake, color, outline and size on each refresh, so a box that was current on an
-        // earlier refresh loses its highlight; only the current-box branch sets them again.
+        // Resets text, shake, color, outline and size on each refresh, so a box that was current on
+        // an earlier refresh loses its progress and highlight; only the current-box branch sets
+        // them again.
+        m_shownHeldNum = NO_HELD_SHOWN;
+        m_activityLabel.text = m_fullActivityNum.ToString();
         m_shake.enabled = false;
         m_activityLabel.color = NGUIMath.HexToColor(0x97FFFBFF);
         m_activityLabel.effectStyle = UILabel.Effect.None;
@@ -65,8 +83,11 @@
         else if (boxT.ID == m_player.BoxRewardId)
         {
             m_icon.spriteName = "img_dl_bx01";
-            int num = Singleton<Bag>.Instance().GetItemNum(FrameWork.TemplateMgr<ActivityTemplateMgr, ActivityTemplate>.Dic[m_player.BoxRewardId].ActiveCondition.ItemTemplateId);
-            int activeNum = FrameWork.TemplateMgr<ActivityTemplateMgr, ActivityTemplate>.Dic[m_player.BoxRewardId].ActiveCondition.Num;
+            int num = GetHeldActivityNum(boxT);
+            int activeNum = boxT.ActiveCondition.Num;
+
+            m_shownHeldNum = num;
+            m_activityLabel.text = GetProgressText(num, activeNum);
 
             // The box shakes only when the bag's count of the condition item reaches this box's
             // own need, e.g. 30 held against 30 needed.
@@ -94,6 +115,38 @@
         },EN_MUSIC_TYPE.MUSIC_001_BUTTON);
     }
 
+    private void Update()
+    {
+        // Only a box that was last drawn as the current one has a number that can change.
+        if (m_shownHeldNum == NO_HELD_SHOWN || Time.realtimeSinceStartup < m_nextHeldCheckTime)
+        {
+            return;
+        }
+
+        m_nextHeldCheckTime = Time.realtimeSinceStartup + HELD_CHECK_INTERVAL;
+
+        // Refreshes the whole box, not just the label, since new points can also fill the box and
+        // start the shake.
+        ActivityTemplate boxT = FrameWork.TemplateMgr<ActivityTemplateMgr, ActivityTemplate>.Dic[m_boxId];
+        if (GetHeldActivityNum(boxT) != m_shownHeldNum)
+        {
+            RefreshBoxAttributes();
+        }
+    }
+
+    private int GetHeldActivityNum(ActivityTemplate boxT)
+    {
+        return Singleton<Bag>.Instance().GetItemNum(boxT.ActiveCondition.ItemTemplateId);
+    }
+
+    // Puts the held points on the running-total scale of the other labels: with needs of 20 and 30,
+    // box 2 with 12 held shows 32/50. Points beyond this box's need are left out, so it stops at 50/50.
+    private string GetProgressText(int heldNum, int needNum)
+    {
+        int earnedNum = m_previousActivityNum + Mathf.Min(heldNum, needNum);
+        return earnedNum + "/" + m_fullActivityNum;
+    }
+
     private void GetBoxAward(ActivityTemplate boxT)
     {
         // Any box other than the current one only shows its reward preview.
